Pim's retreat parry state assumes that the drag-execution UI, the motion charge controller, position locator A and the camera are always in the scene. When one is absent, the player gets a bare null reference error. Leaving the state can then keep its input handlers connected, and a valid dodge swipe can do nothing. Each absence should give an error saying what is missing and what the state does without it. Entering and leaving should carry on. Without the locator the dodge is refused, and without the camera Pim still dodges.

This state leans on several scene singletons and uses each one the moment it fetches it. If one is absent, the result is a NullReferenceException that says neither which object was needed nor what was lost. That would only be an unhelpful message if the calls stood alone, but each sits in the middle of a sequence, so the exception also cuts off whatever comes after it.

The worst spot is OnExit. Showing the drag-execution button comes right after base.OnExit and before the first handler is removed. If UIExecution.Instance is null there, for example while a scene is being torn down, the method stops before OnSwipeRight, OnPressStart or any later handler is taken off. The Lean touch events are reached through the type name, so they outlive the state, and the comment in OnEnter already spells out the consequence: a handler that fires after the state ends, or runs twice on re-entry. A missing button should not be able to cause that.

OnEnter has the mirror problem. A null UIExecution.Instance there stops the method before any input is connected, so Pim sits in a state that ignores the player. A null MotionChargeController comes later, once the gamepad handlers are attached, but it still prevents the replay of input already held at entry, which follows directly. In OnExit the motion charge line is the last removal, so nothing local is lost, yet the exception escapes to whatever drives the transition and probably disturbs the next state.

The swipe handler has two weak points. It reads locatorA.position with no check, so a scene without POSITION_A throws on the swipe. I assume GetLocator probably returns null for an unknown locator; if it throws instead, that case still has to be handled where the lookup lives. Past the range check, the camera is driven before Pim. An absent CameraCtrl therefore also costs Pim his dodge, even though his own animator is perfectly able to play it.

I considered wrapping OnExit in try/finally so the removals always run. That would protect the handlers, but the message would stay as opaque as it is now, and it does nothing for entry or the swipe. Moving the button call below the removals has the same limits and also changes the order of a normal exit. Checking for the specific object keeps the normal order exactly as it is and puts the explanation where the fallback is decided.

The fallbacks differ on purpose. Without locator A there is no distance to compare with 13f, and allowing the dodge anyway would quietly drop a gameplay rule, so the swipe is refused. The camera only accompanies the dodge, so its absence is reported and Pim carries on. For the UI and the motion charge controller, entry and exit skip that one step and continue. All of these go through one small private method, so every message has the same shape: the state, the missing object, and the consequence. I use Debug.LogError rather than a warning because every case is a broken scene setup, and today each one already surfaces as an exception.

Take a right swipe that gets past the dodging check in a scene with no POSITION_A. At present it ends in a NullReferenceException at locatorA.position. With the check it logs "PimParryB_Retreat: locator POSITION_A is missing, the dodge swipe is ignored because its range cannot be checked." and returns with no trigger set. Now take Pim 10 units from the locator with no CameraCtrl. The distance passes, but today SetAnimationCamera throws and Pim's animator gets nothing. With the change the camera's absence is logged, and Pim still receives GenericType 0 and DoDodge.

Some edges are worth settling. LocatorManager itself may be null, so I treat that like a missing locator, since the effect on the range check is identical. If the motion charge controller is absent on entry but present on exit, removing a handler that was never added is harmless in C#. If it is present on entry and gone on exit, the handler cannot be reached to be removed, and the message says so. A distance of exactly 13 still counts as in range, because the comparison stays a strict greater-than.

I leave the camera's Animator property alone. It is read only after SetAnimationCamera runs, and that call may well be what makes it usable, so testing it earlier could refuse a camera that works today. Whether it can ever be null afterwards still has to be checked in the camera code.

Nothing changes for other code when all the objects are present: the same calls run in the same order with the same arguments. Enemy and strategy code only asks whether the player is in PimParryB_Retreat, and neither the type nor its constructor is touched. The header comment describes the dodge as playing on both camera and Pim, so it needs a sentence about the absent cases to stay accurate.

Tests should pin down the outcomes rather than just the absence of an exception. Leaving with no UIExecution must log one error, and a later right swipe must not reach the state. Entering with no motion charge controller must still replay a held press when the blocking-test flag is on. A swipe without the locator must set no trigger on either animator, while a swipe at 10 units without the camera must set DoDodge on Pim. One run with everything present should log nothing.

@@ -5,6 +5,9 @@
  * The dodge happens only when projectile dodging is allowed and Pim is within 13 units of locator
  * A. Gamepad charge start and end go through the same press and release handlers a finger uses,
  * with a null finger.
+ * A missing execution UI, motion charge controller, locator A or camera is logged as an error that
+ * names it. Entering and exiting then carry on without it, the dodge is refused without locator A,
+ * and without the camera only Pim plays the dodge.
  */
 using Ellerel.CustomCamera;
 using UnityEngine;
@@ -19,7 +22,12 @@
         {
             base.OnEnter(sm);
 
-            UIExecution.Instance.DisableDragExecuBtn();
+            if (UIExecution.Instance != null) {
+                UIExecution.Instance.DisableDragExecuBtn();
+            }
+            else {
+                ReportMissing("UIExecution", "the drag-execution button is not hidden on entry");
+            }
 
             // Every subscription here has a matching removal in OnExit. Adding one without the
             // other leaves a handler firing after the state ends, or running twice on re-entry.
@@ -31,7 +39,13 @@
             GamepadController.OnMotionChargingStartEvent += MotionChargingStartHandler;
             GamepadController.OnMotionChargingEndEvent += MotionChargingEndHandler;
             GamepadController.MotionTriggerChargeAttackEvent += MotionTriggerChargeAttack;
-            MotionChargeController.Get().MotionChargingProgressEvent += MotionChargingProgressHandler;
+            var motionCharge = MotionChargeController.Get();
+            if (motionCharge != null) {
+                motionCharge.MotionChargingProgressEvent += MotionChargingProgressHandler;
+            }
+            else {
+                ReportMissing("MotionChargeController", "motion charging progress is not followed");
+            }
 
 			// When the blocking-test flag is set, input already held at entry is replayed, because
 			// the down events above fire only for new presses. A single finger outside the GUI
@@ -58,7 +72,13 @@
         {
             base.OnExit();
 
-            UIExecution.Instance.EnableDragExecuBtn();
+            // A missing button must not stop the handlers below from being removed.
+            if (UIExecution.Instance != null) {
+                UIExecution.Instance.EnableDragExecuBtn();
+            }
+            else {
+                ReportMissing("UIExecution", "the drag-execution button is not shown again on exit");
+            }
 
             Lean.LeanTouch.OnFingerSwipeRight -= OnSwipeRight;
             Lean.LeanTouch.OnFingerDown -= OnPressStart;
@@ -68,7 +88,13 @@
             GamepadController.OnMotionChargingStartEvent -= MotionChargingStartHandler;
             GamepadController.OnMotionChargingEndEvent -= MotionChargingEndHandler;
             GamepadController.MotionTriggerChargeAttackEvent -= MotionTriggerChargeAttack;
-			MotionChargeController.Get().MotionChargingProgressEvent -= MotionChargingProgressHandler;
+            var motionCharge = MotionChargeController.Get();
+            if (motionCharge != null) {
+                motionCharge.MotionChargingProgressEvent -= MotionChargingProgressHandler;
+            }
+            else {
+                ReportMissing("MotionChargeController", "the motion charging progress handler cannot be removed");
+            }
 		}
 
         private void OnSwipeRight(Lean.LeanFinger finger)
@@ -79,7 +105,15 @@
                 return;
             }
 
-            Transform locatorA = LocatorManager.Get().GetLocator(eLocatorType.POSITION_A);
+            var locators = LocatorManager.Get();
+            Transform locatorA = locators != null ? locators.GetLocator(eLocatorType.POSITION_A) : null;
+
+            // Without locator A there is nothing to measure the range from, so the dodge is refused.
+            if (locatorA == null) {
+                ReportMissing("locator POSITION_A", "the dodge swipe is ignored because its range cannot be checked");
+                return;
+            }
+
             float distance = Vector3.Distance(locatorA.position, _controller.AM.transform.position);
 
             if (distance > 13f) {
@@ -87,13 +121,25 @@
             }
 
             // The camera and Pim get the same GenericType 0 and DoDodge trigger, so the animation
-            // camera plays the dodge alongside the character.
-            CameraCtrl.Get().SetAnimationCamera(0f, null);
-            CameraCtrl.Get().Animator.SetInteger(HashIDs.GenericType, 0);
-            CameraCtrl.Get().Animator.SetTrigger(HashIDs.DoDodge);
+            // camera plays the dodge alongside the character. Pim still dodges without a camera.
+            var cameraCtrl = CameraCtrl.Get();
+            if (cameraCtrl != null) {
+                cameraCtrl.SetAnimationCamera(0f, null);
+                cameraCtrl.Animator.SetInteger(HashIDs.GenericType, 0);
+                cameraCtrl.Animator.SetTrigger(HashIDs.DoDodge);
+            }
+            else {
+                ReportMissing("CameraCtrl", "Pim dodges without the animation camera");
+            }
 
             _controller.AM.SetInteger(HashIDs.GenericType, 0);
             _controller.AM.SetTrigger(HashIDs.DoDodge);
+        }
+
+        // Logs which scene object is absent and what this state does without it.
+        private static void ReportMissing(string missing, string consequence)
+        {
+            Debug.LogError("PimParryB_Retreat: " + missing + " is missing, " + consequence + ".");
         }
 
         private void ControllerChargingStart()
